The two dictionaries of court clients, for the first-instance and the appellate courts, become available to readers before they hold all their courts. A second thread that reads one during the first build can get a dictionary with courts missing, or hit a duplicate-key error although the table has no duplicates. If a build fails halfway, every later read silently returns the incomplete remainder. A reader should only ever get a complete dictionary, the same one each time. A failed build should keep surfacing as an error on each read until one succeeds. Keys, contents and order stay as they are.

Both court properties work the same way today. The getter passes its static field by ref to FillDictionary and then returns the field. FillDictionary does nothing when the field is already set; otherwise it puts an empty dictionary into it and adds one Client per court. The weak point is the order of those last two steps: the field stops being null before the first court is in it, and "not null" is the only sign of completeness that any reader has.

The simplest way this goes wrong is a failure in the middle. Take a table with three courts named "Amsterdam", "Den Haag" and again "Amsterdam", all with an empty AppellateKey. The first read adds two entries, then Add throws an ArgumentException on the third. The field keeps the dictionary with two entries. The second read finds it non-null, skips the fill and returns those two entries without complaint. The error shows up once, and after that the program carries on with an incomplete set of courts.

With the new order the same table behaves differently. BuildDictionary works on a local dictionary, Add throws on the third court, and the exception leaves the getter before the assignment happens. The field is still null, so the second read builds again and throws again. That is louder than today, and a caller that swallows the first exception will notice the difference, but a loud error is better than a dictionary that quietly lacks a court.

The second way it goes wrong needs no mistake in the table, only two threads. Suppose the courts are "Amsterdam" and "Den Haag". Thread A has assigned the new dictionary and added "Amsterdam" when thread B reads the property. B sees a non-null field and gets a dictionary with one entry, so a lookup of "Den Haag" at that moment fails. If B instead enumerates the dictionary while A is still adding, the enumeration can break because the collection changes underneath it.

There is a nastier interleaving that follows from the ref parameter. If both threads see null, both assign a new dictionary, and because the parameter is an alias for the field, A's later calls to Add go to whichever dictionary is in the field at that time. A adds "Amsterdam" to its own, B replaces it, A adds "Den Haag" to B's, B adds "Amsterdam" and then trips over "Den Haag" with an ArgumentException. The table is fine, and yet a reader gets a duplicate-key error. Two threads adding to one Dictionary is unsupported in any case.

Whether the properties are really read from several threads today still has to be checked. A desktop program that also talks to Outlook and to online services probably has some background work, and these are public static members that anyone can read from anywhere. The failure path needs no threads at all, so the order of building and publishing is wrong either way, and one solution can cover both.

The core of the solution is that the method returns its result instead of writing into the caller's field. I rename FillDictionary to BuildDictionary because it no longer fills something it is handed and no longer decides whether there is work to do. The null check moves into the getters, next to the field it guards. The body of the loop keeps its meaning: the same prefix and name in CompanyName, the same address fields, and the same rule that an empty or null AppellateKey falls back to Name.

Building into a local inside the existing method and assigning the ref parameter at the end would be a smaller step. It would solve the failed build and the half-full read, but two threads that both see null would still each produce a dictionary, and the one that finishes last would win. The early reader would then hold Client objects that differ from those everyone gets later. That matters because the clients are objects with their own identity, and other code probably compares them with what it was given before. So exactly one build has to win, and that calls for a lock.

I considered Lazy with its default mode, which is shorter. It runs the factory once and also remembers an exception, so a failed build could never recover within the process. With an explicit lock the field simply stays null and the next read tries again, which is the behaviour I want and can state in one sentence. Building both dictionaries in static initialisers would be simpler still, but it gives up the lazy construction and turns any failure into a type initialisation error for the whole class.

The getters therefore check the field, take the lock only when it is null, and check again inside. The second check is what stops a thread that waited from building a second set. The fields become volatile because the outer check runs without the lock: a thread that sees the reference must also see the entries behind it. That also rules out keeping the ref parameter, since passing a volatile field by ref loses the volatile treatment and draws a compiler warning.

One lock serves both dictionaries. Two would allow the first-instance and appellate sets to be built at the same moment, but each build is a short loop and happens once, so there is nothing to gain. A single lock also means there is no order of acquisition to get wrong if the two are ever read from within each other. Readers that arrive during the first build wait for it; afterwards the cost is two volatile reads and a null comparison.

One edge case deserves a look before this goes in. If creating a Client or setting one of its properties were to read the same court dictionary, today's code would hand it the partly filled one, while the new code would start another build on the same thread, because the lock is re-entrant. An entity that consults the court list from its own setter would be odd, and it probably does not happen, but the Client class should be checked for it.

For ordinary callers nothing changes. The property names and types stay, repeated reads return the same dictionary object, and the entries are added in table order under the same keys. The members of GlobalVariables that other parts of the program use, such as the application version, the path and the Outlook application, are not involved. The comments that mention FillDictionary or describe the partly filled result do need to follow, including the one on the first-instance table and the one on the shorter Court constructor, or they would point at a method that no longer exists.

Tests should pin down three things. Many threads released together on a first read must all receive the same dictionary object with one entry per court in the table. A table with a duplicate must throw on the first and on the second read; since Courts is a public array, a test can overwrite an element with a copy of another before the first read. After the element is put back, the next read must return the complete dictionary. Because the fields are static, each of these needs a fresh process or application domain, or a reset through reflection.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed number-pattern tokens, registry names and two tables of court records, and turns
- * each table into a lazily built dictionary of client entities. First-instance courts use the
+ * each table into a lazily built dictionary of client entities, which readers only get to see
+ * once it is complete. First-instance courts use the
  * four-argument Court constructor and are keyed by name. Appellate courts use the six-argument
  * constructor and are keyed by their appellate key. IsCourt matches a client against both
  * dictionaries by Id. GlobalVariables is one lazily created shared instance that carries a debug
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Each entry uses the four-argument constructor, so its Address becomes "Rechtbank " plus
-        /// the name and its AppellateKey is empty. FillDictionary therefore keys these by Name,
+        /// the name and its AppellateKey is empty. BuildDictionary therefore keys these by Name,
         /// which must be unique.
         /// </summary>
         public static readonly Court[] Courts = new Court[]
@@ -98,30 +99,60 @@
         public static readonly decimal PERCENTAGE_005 = 5M / 1000;
 
         /// <summary>
-        /// Stays null until CourtsClientsDictionary is first read; from then on it holds the same
-        /// dictionary.
-        /// </summary>
-        private static Dictionary<string, BusinessLayer.Entities.Client> _courtsClients;
+        /// Held while either court dictionary is being built, so each is built by one thread only.
+        /// </summary>
+        private static readonly object _courtClientsLock = new object();
+
+        /// <summary>
+        /// Stays null until a read of CourtsClientsDictionary has built all clients; from then on
+        /// it holds the same, complete dictionary. Volatile because the first null check in the
+        /// property runs outside the lock.
+        /// </summary>
+        private static volatile Dictionary<string, BusinessLayer.Entities.Client> _courtsClients;
         public static Dictionary<string, BusinessLayer.Entities.Client> CourtsClientsDictionary
         {
             get
             {
-                // The field is passed by ref so the first read can assign it; on later reads it is
-                // non-null and FillDictionary does nothing. Company names come out as, e.g.,
-                // "Rechtbank Amsterdam".
-                FillDictionary(ref _courtsClients, Courts, "Rechtbank");
+                if (_courtsClients == null)
+                {
+                    lock (_courtClientsLock)
+                    {
+                        // Checked again, because another thread may have finished the build while
+                        // this one waited. If BuildDictionary throws, the field stays null and the
+                        // next read tries again. Company names come out as, e.g.,
+                        // "Rechtbank Amsterdam".
+                        if (_courtsClients == null)
+                        {
+                            _courtsClients = BuildDictionary(Courts, "Rechtbank");
+                        }
+                    }
+                }
+
                 return _courtsClients;
             }
         }
 
-        private static Dictionary<string, BusinessLayer.Entities.Client> _appellateCourtsClients;
+        /// <summary>
+        /// Built and published in the same way as _courtsClients.
+        /// </summary>
+        private static volatile Dictionary<string, BusinessLayer.Entities.Client> _appellateCourtsClients;
         public static Dictionary<string, BusinessLayer.Entities.Client> AppellateCourtsClientsDictionary
         {
             get
             {
-                // Company names come out as, e.g., "Gerechtshof Arnhem", keyed by
-                // "Midden-Nederland_Gelderland_Overijssel".
-                FillDictionary(ref _appellateCourtsClients, AppellateCourts, "Gerechtshof");
+                if (_appellateCourtsClients == null)
+                {
+                    lock (_courtClientsLock)
+                    {
+                        // Company names come out as, e.g., "Gerechtshof Arnhem", keyed by
+                        // "Midden-Nederland_Gelderland_Overijssel".
+                        if (_appellateCourtsClients == null)
+                        {
+                            _appellateCourtsClients = BuildDictionary(AppellateCourts, "Gerechtshof");
+                        }
+                    }
+                }
+
                 return _appellateCourtsClients;
             }
         }
@@ -158,34 +189,31 @@
         }
 
         /// <summary>
-        /// Acts only while the dictionary is null. It creates one new Client per court, copying
-        /// Address into AddressHead and the PO box into StreetName; Address already carries the
-        /// court-type prefix.
-        /// </summary>
-        private static void FillDictionary(ref Dictionary<string, BusinessLayer.Entities.Client> dictionary, Court[] courts, string companyPrefix)
-        {
-            if (dictionary == null)
-            {
-                // The new dictionary is assigned to the caller's field before filling. If Add
-                // throws on a duplicate key, later reads therefore get the partly filled
-                // dictionary and are never refilled.
-                dictionary = new Dictionary<string, BusinessLayer.Entities.Client>();
-
-                foreach (Court court in courts)
-                {
-                    BusinessLayer.Entities.Client client = new BusinessLayer.Entities.Client();
-                    client.CompanyName = $"{companyPrefix} {court.Name}";
-                    client.AddressHead = court.Address;
-                    client.StreetName = court.POBox;
-                    client.PostalCode = court.PostalCode;
-                    client.City = court.City;
-
-                    // An empty or null AppellateKey falls back to Name. For example,
-                    // Court("Amsterdam", …) is keyed "Amsterdam" here, while the appellate
-                    // Amsterdam court is keyed "Noord-Holland_Amsterdam".
-                    dictionary.Add(string.IsNullOrEmpty(court.AppellateKey) ? court.Name : court.AppellateKey, client);
-                }
-            }
+        /// Returns a new dictionary with one new Client per court, copying Address into AddressHead
+        /// and the PO box into StreetName; Address already carries the court-type prefix.
+        /// </summary>
+        private static Dictionary<string, BusinessLayer.Entities.Client> BuildDictionary(Court[] courts, string companyPrefix)
+        {
+            // Kept local until every court is in it. If Add throws on a duplicate key, the partly
+            // filled dictionary is dropped and no reader ever gets it.
+            Dictionary<string, BusinessLayer.Entities.Client> dictionary = new Dictionary<string, BusinessLayer.Entities.Client>();
+
+            foreach (Court court in courts)
+            {
+                BusinessLayer.Entities.Client client = new BusinessLayer.Entities.Client();
+                client.CompanyName = $"{companyPrefix} {court.Name}";
+                client.AddressHead = court.Address;
+                client.StreetName = court.POBox;
+                client.PostalCode = court.PostalCode;
+                client.City = court.City;
+
+                // An empty or null AppellateKey falls back to Name. For example,
+                // Court("Amsterdam", …) is keyed "Amsterdam" here, while the appellate
+                // Amsterdam court is keyed "Noord-Holland_Amsterdam".
+                dictionary.Add(string.IsNullOrEmpty(court.AppellateKey) ? court.Name : court.AppellateKey, client);
+            }
+
+            return dictionary;
         }
 
         #endregion ====== CLIENTS FOR COURT PREDEFINED CONSTANTS =======
@@ -331,7 +359,7 @@
 
         /// <summary>
         /// For example, Court("Amsterdam", …) gets Address "Rechtbank Amsterdam" and an empty
-        /// AppellateKey, which makes FillDictionary key it by name.
+        /// AppellateKey, which makes BuildDictionary key it by name.
         /// </summary>
         public Court(string name, string poBox, string postalCode, string city)
         {
